The print dialog lets the user ask for a range of pages, but the choice has no effect: printing a report always sends every visible page. Someone who needs pages 2 to 3 of a long report gets the whole thing and wastes paper. Printing a report should produce only the pages chosen, counted as they come out on paper, so pages hidden by their visibility statement take no number. The dialog should also know how many pages there really are, including for a data history, which is always one page. Printing all pages must work as it does today.

In PrintReport the whole document is built from `newReport.History.ToList()` before the dialog opens, and once `ShowDialog` returns true the code goes straight on to fetch the chosen printer's capabilities. Nothing at that point looks at `PageRangeSelection` or `PageRange`, and `BuildReportDoc` has no parameter that could carry a range. WPF's `PrintDialog` does not apply the range itself: it only reports what the user typed, and `PrintDocument` writes whatever paginator it is given. So the range is collected and then dropped.

The data history path sets `UserPageRangeEnabled = true` and leaves `MaxPage` at its default of 9999, so the dialog accepts pages that cannot exist. The report path probably offers the range the same way, and it certainly sets no upper limit between building the document and showing the dialog. Both dialogs ought to be told the true count, otherwise a range past the end can be accepted and has no sensible meaning.

The obvious approach is a small `DocumentPaginator` wrapper that shifts the page index. I decide against it because the pages here are `FixedPage` objects, and handing those through a foreign paginator is known to make the XPS serializer complain about a `FixedPage` inside another one. Getting round that means moving or cloning visuals. Copying the chosen pages into a second `FixedDocument` is no easier, since each `PageContent` already belongs to the first and `PageContentCollection` offers no removal. Building the document again with a range uses the path that already produces good pages, and only costs a second build when a range is actually chosen.

So `BuildReportDoc` takes an optional `PageRange?` as its last parameter. With no value, `firstPage` is 1 and `lastPage` is `int.MaxValue`, so every page that passes the visibility check is still built, and calls that omit the argument get the same document as before. With a value, the two ends come from `Math.Min` and `Math.Max`, so a range entered as 3 to 2 means the same as 2 to 3. I would rather not depend on the dialog putting them in order.

Numbering is the part that is easy to get wrong. A `ReportPage` whose statement is false never reaches paper, so it must not use up a number. The counter therefore rises only when `canShow` is still true after the visibility check, and the range test comes after that. Take a history of four pages with the second one hidden, and a request for page 2 only. Today three pages are built and all of them go on to be printed. With the change the first page gets number 1 and is skipped, the hidden one gets none, the third gets number 2 and is built, and the fourth gets 3 and is skipped. One page results.

For a plainer case, a report with five visible pages and a range of 2 to 3 now yields five pages. Under the new lines `MaxPage` is 5, the second build runs with `firstPage` 2 and `lastPage` 3, and two pages reach the margin fitting. A report with no visible pages at all would give a count of zero, which `MaxPage` does not accept, hence the `Math.Max(1, ...)`. For the data history, `MaxPage` is simply 1, and no range needs passing on, because its only page is the whole document.

The second build can take a moment, so the wait cursor goes up around it and a `finally` puts `origCursor` back even if the build throws. One visible consequence is that `mainAppContext.FixedDoc` holds only the chosen pages after a ranged print. That matches its role as the document being printed, but whether anything else reads it afterwards still has to be checked. The window's view model calls PrintReport with the report pages and itself, and that signature stays as it is.

A test should pin down the page selection: no range gives all visible pages, 2 to 3 of five gives exactly those two, a hidden page shifts the numbers after it, and reversed ends behave like ordered ones. The dialog needs a check by hand, including that it probably refuses numbers above the new maximum.

@@ -53,6 +53,10 @@
                 // goes in as the canvas content size.
                 mainAppContext.FixedDoc = BuildReportDoc(newReport.History.ToList(), mainAppContext, new Size(contentWidth, contentHeight), new Size(width, height), newReport.PageSizeProp.IsLandscape);
 
+                // The dialog is told how many pages there are. MaxPage does not accept 0, which
+                // is the count when every page is hidden.
+                printDialog.MaxPage = (uint)Math.Max(1, mainAppContext.FixedDoc.Pages.Count);
+
                 // The cursor is restored before the dialog opens, so the user does not pick a
                 // printer under a wait cursor.
                 Application.Current.MainWindow.Cursor = origCursor;
@@ -60,6 +64,21 @@
                 //call .ShowDialog() and check result
                 if (printDialog.ShowDialog() == true)
                 {
+                    // PrintDocument ignores the page range, so the document is built again with
+                    // only the pages the user asked for.
+                    if (printDialog.PageRangeSelection == PageRangeSelection.UserPages)
+                    {
+                        Application.Current.MainWindow.Cursor = Cursors.Wait;
+                        try
+                        {
+                            mainAppContext.FixedDoc = BuildReportDoc(newReport.History.ToList(), mainAppContext, new Size(contentWidth, contentHeight), new Size(width, height), newReport.PageSizeProp.IsLandscape, printDialog.PageRange);
+                        }
+                        finally
+                        {
+                            Application.Current.MainWindow.Cursor = origCursor;
+                        }
+                    }
+
                     // Now that the user has selected a printer, let's resize the canvas to match dimensions for fixed margins
                     capabilities = printDialog.PrintQueue.GetPrintCapabilities(printDialog.PrintTicket);
                     // Margins depend on the chosen printer's imageable area, so the pages are
@@ -83,6 +102,9 @@
             {
                 PrintDialog printDialog = new PrintDialog();
                 printDialog.UserPageRangeEnabled = true;
+
+                //a data history always prints as a single page
+                printDialog.MaxPage = 1;
 
                 //get page dimensions, convert to WPF font-size-based pixels, and round down
                 int height = (int)Math.Floor(11.0 * 96.0);          //standard height in inches times 96 px/in
@@ -191,10 +213,21 @@
         /// <summary>
         /// Callers pass the rotated page size first and the unrotated content size second. Each
         /// ReportPage appears only when its visibility statement is true, and other page types
-        /// always appear.
+        /// always appear. When a print range is given, only the pages inside it are built. Hidden
+        /// pages take no number, so the range counts pages as they come out on paper.
         /// </summary>
-        private static FixedDocument BuildReportDoc(List<DataHistoryReportPageBase> pageList, CalAppContext mainAppContext, Size pageSize, Size ContentSize, bool isLandscape)
-        {
+        private static FixedDocument BuildReportDoc(List<DataHistoryReportPageBase> pageList, CalAppContext mainAppContext, Size pageSize, Size ContentSize, bool isLandscape, PageRange? printRange = null)
+        {
+            //without a range every visible page is built
+            int firstPage = 1;
+            int lastPage = int.MaxValue;
+            if (printRange.HasValue)
+            {
+                firstPage = Math.Min(printRange.Value.PageFrom, printRange.Value.PageTo);
+                lastPage = Math.Max(printRange.Value.PageFrom, printRange.Value.PageTo);
+            }
+            int pageNumber = 0;
+
             //create the document
             FixedDocument reportDoc = new FixedDocument();
 
@@ -209,6 +242,13 @@
                 if (rp != null)
                 {
                     canShow = rp.VisibilityProp.Statement.IsTrue;
+                }
+
+                //only visible pages are numbered
+                if (canShow)
+                {
+                    pageNumber++;
+                    canShow = pageNumber >= firstPage && pageNumber <= lastPage;
                 }
 
                 if (canShow)
